EN concrete can arrive with CalculateDependentValues switched on and only its characteristic strength filled in, leaving the mean strength, tensile strengths and strain limits at zero. The converted material then keeps the flag but carries zeros for those values, so anything that reads them sees a concrete with no tensile strength and no usable strain.

For such a concrete, the converted material should hold the values that EN 1992-1-1 Table 3.1 gives for its strength. Values the source does carry must come through unchanged, as must everything when the flag is off.

The EN converter copies each number from the source as it stands. Its own summary says that nothing is recomputed, and the initializer matches this: Fcm, Fctm, the two Fctk values and all six strains are plain assignments from the source. CalculateDependentValues is copied in the same way and influences nothing else in the initializer.

That is where the fault lies. The flag says that these values depend on something else and are to be calculated, yet the converter passes on whatever happens to be in the fields. If a source sets Fck and the flag and relies on the flag for the rest, the numeric fields hold their default of zero. The target then states both that its dependent values are calculated and that they are all zero.

Take a source with Fck = 30e6, the flag on and the other strengths and strains at zero. Today the target gets Fck = 30e6, but Fcm, Fctm, Fctk_0_05, Fctk_0_95 and every strain from Epsc1 to Epscu3 are 0. Nothing throws, so the material looks like a success. That is worse than the enum case described in the class summary, where an unmatched value at least fails loudly.

With the change, the same source gives Fcm = 38e6, Fctm of about 2.90e6, Fctk_0_05 of about 2.03e6 and Fctk_0_95 of about 3.77e6. Epsc1 comes out near 0.00216, Epsc2 is 0.002, Epsc3 is 0.00175, and the three ultimate strains are 0.0035. These are the Table 3.1 relations evaluated without the rounding of the printed table, so small differences from the printed figures are expected.

A second example exercises the high-strength branch. For Fck = 70e6, Fctm switches to the logarithmic expression and becomes about 4.61e6. Epsc2 rises to about 0.00242 and Epsc3 to 0.002025, while Epscu1 falls to about 0.00284 and Epscu2 and Epscu3 to 0.002656. Using only the ordinary-strength constants would overstate the ultimate strains here, so both branches are needed.

I fill a value only when three things hold: the flag is on, the carried value is exactly zero, and Fck is positive. I consider recomputing everything whenever the flag is on, and decide against it. The source may already have calculated its values, perhaps with national parameters that differ from the general table, and overwriting them would change results that are right today. Zero is never a meaningful result for any of these quantities when Fck is positive, so it is a safe sign that the field was left alone.

Throwing for a missing value is the other option the file suggests, since an unmatched enum already fails the material. It fits badly here. The source is not wrong: it says explicitly that the values are to be calculated, and the strength they depend on is present. Rejecting it would turn a concrete that can be completed into a lost one. Clearing the flag on the target would be no better, because it would present the zeros as deliberate input.

When the flag is off, the zeros stay. In that case the source claims to have supplied its own numbers, and the converter has no grounds to replace them. The same goes for an Fck that is zero, negative or not a number: the comparison with zero fails, and the carried value goes through as before, which also keeps the power function away from a negative base.

Units are the assumption I most want confirmed. The Table 3.1 expressions are not dimensionless, because they expect strengths in MPa and give strains in per mille. The source model probably holds strengths in Pa and strains as plain ratios with a positive sign for these limits, so the converter divides Fck by 1e6 before applying a rule and scales the result back. Two named constants hold those factors, so a wrong guess would be visible and easy to correct. It still has to be checked against a real library concrete before this is relied on.

The boundary at 50 MPa needs care. The table gives constants up to and including that class, and the high-strength expressions do not meet them perfectly: at exactly 50 the Epscu2 expression gives 3.496 per mille, not 3.5. I therefore use the constants up to and including 50 and the expressions strictly above it. At the upper end, the fourth-power term would start growing again beyond 90 MPa, so I stop its base at zero, and the ultimate strains stay at their lowest value there.

Partly filled sources are possible too. If Fctm is carried but the two fractiles are zero, the fractiles are worked out from Fck and not from the carried Fctm. I accept this because the flag ties the dependent values to Fck, and it keeps each rule a function of one number. Each field is judged separately, so a carried Fctm survives next to a calculated Fctk_0_05.

NFactor sits right beside these fields, and I leave it as a plain copy. I am not certain that it belongs to the dependent set, and filling it on a guess could do harm. StoneDiameter, SilicaFume and the enum fields are inputs and not consequences of the strength, so they keep their current assignments as well. The flag itself is still copied, which means a consumer that recalculates on its own can go on doing so.

The rules belong in this converter as private static functions, because they are specific to EN concrete and nothing else here needs them. One helper makes the decision between the carried and the calculated value, so the condition is written once and not ten times. The mathematics needs only Math and Func, which calls for the System namespace. The comments that promise a pure copy have to change, since they would otherwise be false.

Tests should pin the 30e6 and 70e6 examples with a small tolerance, together with the exact boundary at 50e6, where Epscu2 must be 0.0035. They should also check that a nonzero Fcm survives with the flag on, that zeros survive with the flag off, and that a zero Fck leaves every dependent field at zero. A strength above 90e6 is worth one case, to show that Epscu2 does not climb back above 0.0026.

@@ -1,7 +1,9 @@
 /*
  * Concretes of each design code. The common base copies the code's governing compressive strength
- * (Fc); each code's converter copies the values its source concrete carries.
+ * (Fc); each code's converter copies the values its source concrete carries. The EN converter also
+ * works out the dependent values that its source asks for but leaves at zero.
  */
+using System;
 using CI.DataModel;
 using CI.StructModel.Libraries.Material;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -50,7 +52,8 @@
 
 /// <summary>
 /// EN concrete. Its three enums are mapped by name, and a value without a match throws, which fails
-/// the whole material.
+/// the whole material. Dependent values missing from a source that has CalculateDependentValues set
+/// follow from Fck by EN 1992-1-1, Table 3.1.
 /// </summary>
 public class MaterialConcreteENConverter(
     CementClassConverter cementClassConverter,
@@ -59,31 +62,84 @@
     IMaterialConverterLogger logger) : MaterialConcreteSourceConverter<En.MatConcreteECEN, Tgt.MaterialConcreteEN>(logger)
 {
     /// <summary>
-    /// Copies the characteristic values and strains as they stand, along with the
-    /// CalculateDependentValues flag; nothing is recomputed here.
+    /// Strengths are held in Pa, while the rules of Table 3.1 work in MPa.
+    /// </summary>
+    private const double Megapascal = 1e6;
+
+    /// <summary>
+    /// Strains are held as plain ratios, while the rules of Table 3.1 give them in per mille.
+    /// </summary>
+    private const double PerMille = 1e-3;
+
+    /// <summary>
+    /// The highest Fck, in MPa, that still uses the ordinary-strength rules of Table 3.1.
+    /// </summary>
+    private const double OrdinaryStrengthLimit = 50;
+
+    /// <summary>
+    /// Copies the values the source carries, along with the CalculateDependentValues flag. Where
+    /// the flag is set, a strength or strain left at zero is worked out from Fck instead.
     /// </summary>
     protected override Tgt.MaterialConcreteEN ConcreteValues(En.MatConcreteECEN source) => new Tgt.MaterialConcreteEN
     {
         CalculateDependentValues = source.CalculateDependentValues,
         NFactor = source.NFactor,
         Fck = source.Fck,
-        Fcm = source.Fcm,
-        Fctm = source.Fctm,
-        Fctk_0_05 = source.Fctk_0_05,
-        Fctk_0_95 = source.Fctk_0_95,
+        Fcm = Dependent(source, source.Fcm, Megapascal, MeanStrength),
+        Fctm = Dependent(source, source.Fctm, Megapascal, MeanTensileStrength),
+        Fctk_0_05 = Dependent(source, source.Fctk_0_05, Megapascal, fck => 0.7 * MeanTensileStrength(fck)),
+        Fctk_0_95 = Dependent(source, source.Fctk_0_95, Megapascal, fck => 1.3 * MeanTensileStrength(fck)),
         StoneDiameter = source.StoneDiameter,
-        Epsc1 = source.Epsc1,
-        Epsc2 = source.Epsc2,
-        Epsc3 = source.Epsc3,
-        Epscu1 = source.Epscu1,
-        Epscu2 = source.Epscu2,
-        Epscu3 = source.Epscu3,
+        Epsc1 = Dependent(source, source.Epsc1, PerMille, StrainC1),
+        Epsc2 = Dependent(source, source.Epsc2, PerMille, StrainC2),
+        Epsc3 = Dependent(source, source.Epsc3, PerMille, StrainC3),
+        Epscu1 = Dependent(source, source.Epscu1, PerMille, StrainCu1),
+        Epscu2 = Dependent(source, source.Epscu2, PerMille, StrainCu2And3),
+        Epscu3 = Dependent(source, source.Epscu3, PerMille, StrainCu2And3),
         SilicaFume = source.SilicaFume,
         PlainConcreteDiagram = source.PlainConcreteDiagram,
         AggregateType = aggregateTypeConverter.Convert(source.AggregateType),
         CementClass = cementClassConverter.Convert(source.CementClass),
         DiagramType = diagramTypeConverter.Convert(source.DiagramType),
     };
+
+    /// <summary>
+    /// Returns the carried value, unless it is zero and the source wants its dependent values
+    /// calculated. The rule then gives it from Fck in MPa, and unit scales the result back.
+    /// </summary>
+    private static double Dependent(En.MatConcreteECEN source, double carried, double unit, Func<double, double> rule) =>
+        source.CalculateDependentValues && carried == 0 && source.Fck > 0
+            ? rule(source.Fck / Megapascal) * unit
+            : carried;
+
+    private static double MeanStrength(double fck) => fck + 8;
+
+    private static double MeanTensileStrength(double fck) => fck <= OrdinaryStrengthLimit
+        ? 0.3 * Math.Pow(fck, 2.0 / 3.0)
+        : 2.12 * Math.Log(1 + MeanStrength(fck) / 10);
+
+    private static double StrainC1(double fck) => Math.Min(0.7 * Math.Pow(MeanStrength(fck), 0.31), 2.8);
+
+    private static double StrainC2(double fck) => fck <= OrdinaryStrengthLimit
+        ? 2.0
+        : 2.0 + 0.085 * Math.Pow(fck - OrdinaryStrengthLimit, 0.53);
+
+    private static double StrainC3(double fck) => fck <= OrdinaryStrengthLimit
+        ? 1.75
+        : 1.75 + 0.55 * (fck - OrdinaryStrengthLimit) / 40;
+
+    private static double StrainCu1(double fck) => fck <= OrdinaryStrengthLimit
+        ? 3.5
+        : 2.8 + 27 * HighStrengthTerm(fck);
+
+    private static double StrainCu2And3(double fck) => fck <= OrdinaryStrengthLimit
+        ? 3.5
+        : 2.6 + 35 * HighStrengthTerm(fck);
+
+    /// <summary>
+    /// Falls to zero at 90 MPa, the end of Table 3.1, and stays there for anything stronger.
+    /// </summary>
+    private static double HighStrengthTerm(double fck) => Math.Pow(Math.Max(90 - fck, 0) / 100, 4);
 }
 
 /// <summary>
